The five Beach Forest quests can get stuck. If a quest starts being tracked after its level has already been cleared, playing that level again never completes the quest, because only the very first recorded clear is accepted. The player clears exactly the level the description asks for and gets nothing, with no later clear that can put it right. Any recorded clear of the quest's own level while it is tracked should achieve it. Clears of other levels must still be ignored, and once a quest is achieved, further replays must not set its state again.

Each of these quests listens for level clears while it is tracked and decides in OnClearedLevel whether the clear that just arrived completes it. The decision today has two parts. The stored record of the tracked level must have a clearCount of exactly 1, and the level passed in must match PACKAGE and LV_INDEX. Only when both hold does State become ACHIEVED.

The trouble is the equality test. A count of 1 means "this was the first clear ever", which is a different question from "has the player cleared this level". The two agree only when tracking was already running at the moment of the first clear. If the first clear happens earlier, the count is already at least 1 when the quest starts listening, every later clear takes it to 2 or beyond, and the condition can never become true again.

Take the quest for index 6 with a stored count of 1 when tracking begins. The player replays the level and, assuming the record is updated before the event is raised, as the handler already requires, the count is 2 when OnClearedLevel runs. Today 2 == 1 is false and State is left alone. A third clear gives 3 and the same result. With the rule I want, the level matches, 2 is above zero, and the quest is achieved on that first replay.

The ordinary case has to stay as it is. With a stored count of 0 when tracking starts, the first clear of index 12 makes it 1. The present test passes and State becomes ACHIEVED; under the new rule 1 is above zero, so it is achieved on the same event. If the event somehow arrives while the count is still 0, neither version achieves the quest, and I am content to keep it that way, since the record is what the quest's progress is based on.

For the rule itself I use IsAchieved instead of writing another comparison in the handler. It reads the same stored record and is true for any clear count above zero, so the event path and the quest's own idea of being done can no longer disagree. That disagreement is really the root of the bug: the class holds two definitions of a completed level, and the stricter one sits in the handler that changes State. It also means the local clearedData lookup is no longer needed.

I also check the level before the record. A clear of pack 3 index 12 can arrive at the quest for index 6 while that quest's own count is already above zero. When that count is exactly 1, the present order passes the count test and then rejects the level, so the result is right, but with a looser count test the level check carries more weight, and I want it to read as the first gate. With it on the outside, a clear of index 12 goes no further in the index 6 quest, whatever that quest's record says.

Relaxing the test has one consequence that I must deal with. The equality also acts as a once-only guard: after the first clear, replays leave State unchanged. If I simply accept any positive count, every replay while the handler is still attached writes ACHIEVED again. That could push a quest back from whatever state follows, probably one where the reward has been collected, and that would be worse than the bug I am fixing.

So OnAchieved calls EndTracking before it sets State. Once the quest is achieved it has nothing left to listen for, and detaching expresses that directly. I prefer this to a private flag, which would be one more piece of state to keep in step with State across five classes. Routing the handler through OnAchieved also keeps the two steps together in each class, so the handler cannot set the state and forget to stop listening.

Detaching from inside the handler is safe in C#. An event invocation works on a fixed delegate list, so the clear being delivered still reaches the other subscribers. Whoever tracks the quest may well call EndTracking again afterwards, and taking away a handler that is not attached does nothing. If BeginTracking has been called twice without a matching EndTracking, both copies still run for the completing clear, each one detaches one copy, and both write the same state. The present code writes twice in that situation too.

I considered achieving the quest as soon as tracking begins when the record already shows a clear. That would go further than needed: State would change inside BeginTracking without any clear taking place, and the code that starts tracking may not expect that. It may also make its own check at that point. Reacting to the next clear of the right level is enough to unblock the player and keeps the change inside the event path.

One thing still has to be checked outside these classes: that quests which are already finished are not put back into tracking in a later session. Today the equality test happens to protect against that, because a replayed level has a count of 2 or more. Probably only unfinished quests are tracked, but if finished ones are as well, a replay would mark them achieved again, and the place that starts tracking would need to skip them.

Tests should pin four situations for each quest: a first clear taking the count from 0 to 1 achieves it; a replay from 1 to 2 that begins tracking late achieves it; a clear of another level, or of the same index in another package, leaves it alone; and after it is achieved, a further clear does not write State. A second EndTracking after that should pass quietly. All five classes carry the same logic and need the same correction, and the summary that describes the first-clear rule and the paired calls has to say what is now true.

@@ -2,9 +2,11 @@
 /// Defines five quests, each tied to one level of package 3. Each quest reports progress from that
 /// level's saved clear record and, while tracked, listens for level clears so it can set its State
 /// to achieved. BeginTracking attaches a handler to the static ClearPopupHandler.onClearedLevel
-/// event and EndTracking detaches it, so the two calls must come in pairs. IsAchieved reads the
-/// stored record through DataContainer&lt;Data.Root&gt;.Data, while OnClearedLevel reacts only to
-/// the first recorded clear of its level. The classes differ only in level index, title, Index and
+/// event and EndTracking detaches it, so the two calls must come in pairs. A quest also detaches
+/// itself when it is achieved, and the EndTracking call that follows then does nothing. IsAchieved
+/// reads the stored record through DataContainer&lt;Data.Root&gt;.Data, and OnClearedLevel relies
+/// on it, so any recorded clear of the level while tracked achieves the quest, not only the first.
+/// The classes differ only in level index, title, Index and
 /// the one-based level number written into Description and ID.
 /// </summary>
 public class ClearBeachForest7 : MahjongQuest
@@ -102,24 +104,25 @@
 
     void OnAchieved()
     {
+        // A quest is achieved once, so it stops listening here. Otherwise every replay would set
+        // State again and could undo whatever state the quest has moved on to. Removing a handler
+        // that is no longer attached does nothing, so a later EndTracking call is harmless.
+        EndTracking();
         State = PriveLio.Quest.STATE.ACHIEVED;
     }
 
     void OnClearedLevel(Level level)
     {
-        // Reads the stored record of the tracked level, not the record of the level passed in.
-        // Unlike IsAchieved, no asserts check these indexes first.
-        Data.Level clearedData = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // Acts only when the stored count is exactly 1, which is the first clear. A count of 2 or
-        // more leaves State alone, so replays do not set it again. The first clear is detected
-        // only if the record has been updated before the event is raised.
-        if (clearedData.record.clearCount == 1)
-        {
-            // Filters out clears of other levels. For example, a clear of pack 3 level 12 can
-            // arrive while level 6's count is 1; it passes the count test but fails here.
-            if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        // Filters out clears of other levels first. For example, a clear of pack 3 level index 12
+        // goes no further, whatever the record of level index 6 says.
+        if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        {
+            // IsAchieved is true for any stored clear count above zero, so a replay counts when the
+            // first clear came before tracking began. The clear is detected only if the record has
+            // been updated before the event is raised.
+            if (IsAchieved)
             {
-                State = PriveLio.Quest.STATE.ACHIEVED;
+                OnAchieved();
             }
         }
     }
@@ -193,19 +196,19 @@
 
     void OnAchieved()
     {
+        EndTracking();
         State = PriveLio.Quest.STATE.ACHIEVED;
     }
 
     void OnClearedLevel(Level level)
     {
-        Data.Level clearedData = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // Example: the first clear of index 12 makes the count 1 and sets State; a second clear
-        // makes it 2 and changes nothing.
-        if (clearedData.record.clearCount == 1)
-        {
-            if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        {
+            // Example: if index 12 was cleared once before tracking began, a second clear makes
+            // the count 2 and still achieves the quest.
+            if (IsAchieved)
             {
-                State = PriveLio.Quest.STATE.ACHIEVED;
+                OnAchieved();
             }
         }
     }
@@ -277,18 +280,18 @@
 
     void OnAchieved()
     {
+        EndTracking();
         State = PriveLio.Quest.STATE.ACHIEVED;
     }
 
     void OnClearedLevel(Level level)
     {
-        Data.Level clearedData = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // Only the first recorded clear of index 34 passes this test.
-        if (clearedData.record.clearCount == 1)
-        {
-            if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        {
+            // Any recorded clear of index 34 passes this test, not only the first.
+            if (IsAchieved)
             {
-                State = PriveLio.Quest.STATE.ACHIEVED;
+                OnAchieved();
             }
         }
     }
@@ -359,18 +362,18 @@
 
     void OnAchieved()
     {
+        EndTracking();
         State = PriveLio.Quest.STATE.ACHIEVED;
     }
 
     void OnClearedLevel(Level level)
     {
-        Data.Level clearedData = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // Only the first recorded clear of index 51 passes; later clears leave State unchanged.
-        if (clearedData.record.clearCount == 1)
-        {
-            if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        {
+            // Any recorded clear of index 51 passes this test, not only the first.
+            if (IsAchieved)
             {
-                State = PriveLio.Quest.STATE.ACHIEVED;
+                OnAchieved();
             }
         }
     }
@@ -441,20 +444,20 @@
 
     void OnAchieved()
     {
+        EndTracking();
         State = PriveLio.Quest.STATE.ACHIEVED;
     }
 
     void OnClearedLevel(Level level)
     {
-        Data.Level clearedData = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // Only the first recorded clear of index 57 passes this test.
-        if (clearedData.record.clearCount == 1)
-        {
-            // Both the pack and the level number of the cleared level must match, so a clear of
-            // level index 57 in a different package is ignored.
-            if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        // Both the pack and the level number of the cleared level must match, so a clear of
+        // level index 57 in a different package is ignored.
+        if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+        {
+            // Any recorded clear of index 57 passes this test, not only the first.
+            if (IsAchieved)
             {
-                State = PriveLio.Quest.STATE.ACHIEVED;
+                OnAchieved();
             }
         }
     }
